The transfer report cannot be used to check a closing period. An item with no cost, purchase or sale price adds nothing to its total, and the row gives no hint of it. Transfers without items never appear. Each row should show its item count, total quantity and how many items lack each price. Callers should be able to filter by finalisation period, by a company on either side, and by missing NFe, to include transfers without items, and to see only transfers needing attention. Existing calls must return the same transfers, totals and order.

The query returns one row per transfer with three sums, and those sums hide their own gaps. TotalCusto multiplies PrecoCusto by QtdTransferida without any isnull, so an item with a null cost gives a null product and sum skips it. TotalCompra and TotalVenda wrap the price in isnull with zero, so an item with no price contributes zero. The outcome is the same in all three cases: the total is too low and the row says nothing about it.

A small example shows it. Take a transfer with three items: quantity 2 at cost 10 and sale 18, quantity 1 with no cost and sale 30, quantity 3 at cost 5 and sale 9. TotalCusto comes out as 20 plus 15, which is 35, and TotalVenda as 36 plus 30 plus 27, which is 93. Someone comparing the two sees a difference of 58, although the 30 from the second item has no cost set against it. Nothing in the row lets them notice.

The second gap is the inner join to TransferenciaItens. A transfer whose items were never entered has no matching row there, so it vanishes from the result. For a daily list that is acceptable, but for a closing check those are among the transfers one most wants to find.

One option is to change the sums themselves, for example by substituting another price when the cost is null. I reject that, because it would alter figures that existing callers already display and would replace a visible gap with a guess. It is better to leave the three totals exactly as they are and put next to them the counts that say how far they can be trusted.

For the counts I rely on the fact that count over a column skips nulls. The number of items is count of it.idTransferencia, and the items with no cost are that number minus count of it.PrecoCusto, with the same subtraction for PrecoCompra and PrecoVenda. This is shorter than a case expression per price, and it gives zero rather than one for the all-null item row that an outer join produces. In the example the row keeps 35 and 93 and gains three items, a total quantity of 6, one item without cost and none without a purchase price, provided all three have one, and none without a sale price.

To make empty transfers reachable, the item join becomes a left join. On its own that would add rows to every existing call, so a clause requiring it.idTransferencia to be non-null is appended by default. The join matches on that very column, so every matched row has it filled and every unmatched one has it null; the default clause therefore leaves exactly what the inner join leaves. When the caller supplies IncluirSemItens, the clause is replaced by one that also accepts rows when the value is 1.

I could instead choose between two join strings in C#, but then the bag would have to be inspected before the loop, and its value read in C# as well as its name. Keeping one join and varying a single condition lets the parameter value be judged by SQL Server, as the other values are. It also means that passing false behaves like not passing the name, which is what anyone binding a checkbox expects.

The same reasoning shapes the other two switches. SomenteSemNFe and SomentePendentes compare isnull of the parameter with zero first, so false or null lets every row through. For IncluirSemItens a null makes the comparison unknown, and the non-null condition alone decides, which is again the default.

SomentePendentes cannot be a where condition, because it depends on aggregates over the whole transfer. Filtering items in the where clause would also shrink the totals to the unpriced items only, which would be wrong. It belongs in a HAVING between the GROUP BY and the ORDER BY, so I hold it in its own string and append it there. It keeps a transfer when it has no items or when any of the three price counts is below the item count. The first case can only occur together with IncluirSemItens, and I want that stated in the method's documentation so nobody expects one switch to imply the other.

The finalisation period follows the calendar-date approach: both sides are cast to date, so an end date at midnight still includes a transfer finalised at 17:00 that day. A null DataFinalizado fails either comparison, so unfinished transfers drop out once a bound is given. If the database instead stores some very early date for them, an end bound alone would let them in; that still has to be checked, and giving both bounds avoids the issue.

The company filter matches a company as origin or as destination with one value. Combining the separate origin and destination filters cannot express this, since every clause is joined by AND. The parentheses around the OR matter here: without them it would break loose from the other conditions, including the one that excludes inactive transfers. The NFe filter looks only for a null idNFeAvulsaNFeProc; whether a transfer with no document is ever saved with something other than null still has to be checked.

For an empty transfer the price sums have nothing to add and come back as null. The decimal properties probably then keep their default of zero, since the mapper leaves a non-nullable property alone when the column is null; that is already what must happen today for a transfer where every item lacks a cost. The quantity sum wraps QtdTransferida in isnull, so it yields zero on its own. The GROUP BY list needs no addition, because every new column is an aggregate.

As for compatibility, the list form calls GetParam with its bag and reads rows back from the grid as ConsultaTransferencia, and neither the signature nor any existing property changes. Two things are worth a look. If that grid builds its columns automatically, the new properties will probably show up there as extra columns. And names that had no effect until now gain a meaning, so a caller already sending one of them would see a different result; the names are specific enough that this is unlikely. The opening comment says that each recognised name adds one AND clause, which stops being true and has to be reworded.

A test should pin down the default first: with an empty bag, an empty transfer is absent and the three totals match the old figures. Then the three-item example should report one item without cost while TotalCusto stays 35. An empty transfer should appear with zero items when IncluirSemItens is true and stay out when it is false. SomentePendentes should return the example transfer but not a fully priced one, and a company should be found from both ends of a transfer. Finally, an inactive transfer must stay out even when its destination matches the company, which guards the parentheses.

@@ -1,9 +1,10 @@
 /*
  * Runs a reporting query over transfers and returns one summary row per transfer. The query joins
  * both companies, their owning Pessoa records, the user and the transfer items. The caller passes
- * a Dapper DynamicParameters bag: each recognised parameter name adds one AND clause, and the same
- * bag supplies the values. Totals are sums of price times transferred quantity across the
- * transfer's items, grouped on every non-aggregate column selected.
+ * a Dapper DynamicParameters bag: each recognised parameter name adds or adjusts one condition,
+ * and the same bag supplies the values. Totals are sums of price times transferred quantity across
+ * the transfer's items, grouped on every non-aggregate column selected. Each row also carries the
+ * number of items and how many of them lack a price, so that an understated total can be noticed.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -43,8 +44,39 @@
         public decimal TotalCompra { get; set; }
         public decimal TotalVenda { get; set; }
 
+        /// <summary>
+        /// Number of items; zero only for the empty transfers listed through IncluirSemItens.
+        /// </summary>
+        public int QtdItens { get; set; }
+        /// <summary>
+        /// Sum of the transferred quantity of all items.
+        /// </summary>
+        public decimal QtdTotal { get; set; }
+
+        /// <summary>
+        /// Items whose price is null and which therefore add nothing to the matching total.
+        /// </summary>
+        public int ItensSemCusto { get; set; }
+        public int ItensSemCompra { get; set; }
+        public int ItensSemVenda { get; set; }
+
         public string idNFeAvulsaNFeProc { get; set; }
 
+        /// <summary>
+        /// Lists the active transfers that satisfy every recognised parameter in the bag.
+        /// </summary>
+        /// <remarks>
+        /// DataInicio, DataFim: creation period, both days included.
+        /// DataFinalizadoInicio, DataFinalizadoFim: finalisation period, both days included.
+        /// EmpresaOrigem, EmpresaDestino: company on that side of the transfer.
+        /// EmpresaEnvolvida: company on either side of the transfer.
+        /// Numero, Status: exact match.
+        /// SomenteSemNFe (bool): only transfers with no idNFeAvulsaNFeProc.
+        /// IncluirSemItens (bool): also lists transfers that have no items.
+        /// SomentePendentes (bool): only transfers with an item lacking a price, or with no items
+        /// when IncluirSemItens is also true.
+        /// A bool parameter sent as false has the same effect as leaving it out.
+        /// </remarks>
         public List<ConsultaTransferencia> GetParam(DynamicParameters param)
         {
             try
@@ -70,7 +102,15 @@
                 // sum, while null purchase and sale prices count as zero.
                 sSql += "\n sum(it.PrecoCusto * it.QtdTransferida) as TotalCusto, ";
                 sSql += "\n sum(isnull(it.PrecoCompra,0) * it.QtdTransferida) as TotalCompra, ";
-                sSql += "\n sum(isnull(it.PrecoVenda,0) * it.QtdTransferida) as TotalVenda ";
+                sSql += "\n sum(isnull(it.PrecoVenda,0) * it.QtdTransferida) as TotalVenda, ";
+
+                // count skips nulls, so the difference between the two counts is the number of
+                // items without that price.
+                sSql += "\n count(it.idTransferencia) as QtdItens, ";
+                sSql += "\n sum(isnull(it.QtdTransferida,0)) as QtdTotal, ";
+                sSql += "\n count(it.idTransferencia) - count(it.PrecoCusto) as ItensSemCusto, ";
+                sSql += "\n count(it.idTransferencia) - count(it.PrecoCompra) as ItensSemCompra, ";
+                sSql += "\n count(it.idTransferencia) - count(it.PrecoVenda) as ItensSemVenda ";
 
 
 
@@ -80,10 +120,15 @@
                 sSql += "\n INNER JOIN Pessoa as pDest on pDest.idPessoa = eDest.idPessoa";
                 sSql += "\n INNER JOIN Pessoa as pOrig on pOrig.idPessoa = eOrig.idPessoa";
                 sSql += "\n INNER JOIN PessoaUsuario as pu on pu.idUsuario = tr.idUsuario";
-                // The inner join to items means a transfer with no items yields no row at all.
-                sSql += "\n INNER JOIN TransferenciaItens as it on it.idTransferencia = tr.idTransferencia";
+                // The left join keeps transfers with no items; the sItens condition below removes
+                // them again unless the caller asks for them.
+                sSql += "\n LEFT JOIN TransferenciaItens as it on it.idTransferencia = tr.idTransferencia";
 
                 sSql += "\n WHERE tr.Inativo = 0 ";
+
+                // Without IncluirSemItens only transfers that have items are listed.
+                string sItens = "\n AND it.idTransferencia IS NOT NULL ";
+                string sHaving = string.Empty;
 
                 // Parameter names outside these cases add no clause but are still sent with the
                 // query; adding Numero and Status to the bag, for example, appends two AND
@@ -113,16 +158,45 @@
                         case "Status":
                             sSql += "\n AND tr.StatusTransferencia = @Status ";
                             break;
+                        case "DataFinalizadoInicio":
+                            // A null DataFinalizado fails both bounds.
+                            sSql += "\n AND CAST(tr.DataFinalizado AS date) >= cast(@DataFinalizadoInicio as date)   ";
+                            break;
+                        case "DataFinalizadoFim":
+                            sSql += "\n AND CAST(tr.DataFinalizado AS date) <= cast(@DataFinalizadoFim as date)   ";
+                            break;
+                        case "EmpresaEnvolvida":
+                            sSql += "\n AND (tr.idEmpresaOrigen = @EmpresaEnvolvida OR tr.idEmpresaDestino = @EmpresaEnvolvida) ";
+                            break;
+                        case "SomenteSemNFe":
+                            sSql += "\n AND (isnull(@SomenteSemNFe,0) = 0 OR tr.idNFeAvulsaNFeProc IS NULL) ";
+                            break;
+                        case "IncluirSemItens":
+                            sItens = "\n AND (it.idTransferencia IS NOT NULL OR @IncluirSemItens = 1) ";
+                            break;
+                        case "SomentePendentes":
+                            // Tested on the whole group, so the totals still cover every item.
+                            sHaving = "\n HAVING (isnull(@SomentePendentes,0) = 0 " +
+                                "OR count(it.idTransferencia) = 0 " +
+                                "OR count(it.PrecoCusto) < count(it.idTransferencia) " +
+                                "OR count(it.PrecoCompra) < count(it.idTransferencia) " +
+                                "OR count(it.PrecoVenda) < count(it.idTransferencia)) ";
+                            break;
                         default:
                             break;
                     }
                 }
+
+                sSql += sItens;
 
                 // Every selected non-aggregate expression, including both CONCATs, must appear
                 // here or SQL Server rejects the query.
                 sSql += "\n GROUP BY tr.idTransferencia,tr.Numero,tr.DataCriado,tr.DataFinalizado,tr.StatusTransferencia,pu.Nome," +
                     "CONCAT(eOrig.Filial ,' - ', pOrig.RazaoSocial),CONCAT(eDest.Filial ,' - ', pDest.RazaoSocial),eOrig.IdEmpresa," +
                     "eDest.IdEmpresa,tr.idNFeAvulsaNFeProc";
+
+                // Empty unless SomentePendentes was passed.
+                sSql += sHaving;
 
                 // Oldest transfers first.
                 sSql += "\n ORDER BY tr.DataCriado ";
